A repositories context-menu item only tells the view whether it is enabled. The command reports a fuller availability for the current context, but everything except "available" collapses into a plain disabled item, so a view cannot, for instance, hide one item and grey out another. Let views bind to the availability last reported, including the state where none has been obtained yet. Enabling must work as it does today.

RefreshProperties asks the wrapped command for its status against CurrentContext and receives a RepositoriesContextMenuCommandAvailability. That value lives only in a local variable: it is compared with Available, the boolean goes into IsEnabled, and the rest is forgotten. The interface takes the trouble to return a dedicated type rather than a bool, so there are probably several ways of being unavailable, and a template bound to this item has no means of telling them apart.

I want to keep the reported value on the view model as a read-only bindable property, Availability, with change notification. The tempting alternative is a visibility flag computed here, but that means deciding which particular values should hide an item, and the only value this code interprets is Available. Exposing the value itself leaves that presentation choice to the view, through a trigger or converter, and keeps this class free of a policy it has no basis for. The setter stays private because the value belongs to the command; nobody else should be able to claim a status on its behalf.

The state before the first refresh needs care. A plain enum field would start at its zero value, which might well be Available, while mIsEnabled starts as false, and the two would contradict each other. I therefore make the property nullable, with null meaning that no status has been obtained. When CurrentContext is null, RefreshProperties returns early and IsEnabled keeps its last value; Availability follows the same rule, so the pair stays in step across refreshes, and the comment there has to mention both. Clearing it to null in that case would leave an enabled item with an unknown status, which is worse than a stale but matching pair.

Take a fresh item whose command reports Available. Today the refresh sets IsEnabled to true and nothing else is kept; afterwards Availability goes from null to Available and IsEnabled still becomes true. If the command instead reports some other value, IsEnabled is assigned false today and the reason is lost; afterwards IsEnabled is still assigned false, but Availability holds the exact value. A later refresh that moves from one unavailable value to another now raises PropertyChanged for Availability, and a refresh that reports the same value again raises nothing for it. I assign Availability before IsEnabled, so a handler reacting to IsEnabled during a refresh already reads the matching status.

Tests should pin down null before any refresh, the exact value after a refresh for both an available and an unavailable command, a single notification per actual change, and both properties staying put when the context goes away. The menu view model builds these items from itself and a command, and the constructor is not involved, so that keeps compiling. Existing bindings to IsEnabled need no change; the only thing an observer of the item notices is the additional property name in PropertyChanged.

@@ -20,6 +20,28 @@
         private readonly RepositoriesContextMenuViewModel mContextMenuViewModel;
         private readonly IRepositoriesContextMenuCommand mContextMenuCommand;
         private bool mIsEnabled;
+        private RepositoriesContextMenuCommandAvailability? mAvailability;
+
+        /// <summary>
+        /// The availability the command reported at the last refresh that had a context, or null
+        /// if no status has been obtained yet. Lets a view tell apart the different reasons for
+        /// an item being disabled.
+        /// </summary>
+        public RepositoriesContextMenuCommandAvailability? Availability
+        {
+            get
+            {
+                return mAvailability;
+            }
+            private set
+            {
+                if (mAvailability == value)
+                    return;
+
+                mAvailability = value;
+                OnPropertyChanged("Availability");
+            }
+        }
 
         public string Title
         {
@@ -75,11 +97,14 @@
 
         public void RefreshProperties()
         {
-            // With no context, IsEnabled keeps its last value.
+            // With no context, Availability and IsEnabled keep their last values.
             if (mContextMenuViewModel.CurrentContext == null)
                 return;
 
             RepositoriesContextMenuCommandAvailability availability = mContextMenuCommand.GetStatus(mContextMenuViewModel.CurrentContext);
+            // Availability is set first, so that handlers reacting to IsEnabled already see the
+            // status it was derived from.
+            Availability = availability;
             // Only Available enables the item; any other availability value disables it.
             IsEnabled = (availability == RepositoriesContextMenuCommandAvailability.Available);
         }
